On the accuracy question in the test one wizard, the operator sees the measured distance and is asked whether the accuracy is good enough, but nothing says what "good enough" is. The window already works out a band of ten millimetres either side of the distance, yet never shows it, so the answer rests on guesswork. Show the lowest accepted, measured and highest accepted distance below the question, with the same decimals and unit as the question itself. It should need no new translated text. The question's wording and the buttons' behaviour stay as they are.

The window asks a person to judge accuracy and withholds the one figure that makes the judgement possible. The constructor subtracts and adds fErrorAllowed, which is 0.010f, and stores the results in fDownWardValue and fUpWardValue. The text that gets drawn is put together from Verify_MeasurementCorrect, the distance, the unit and Verify_AreYouHappyWithAccuracy. Neither edge of the band goes into it, so the operator answers Yes or No against a tolerance that exists only in memory.

Take a distance of 1.5. At present the fields become roughly 1.49 and 1.51, and the screen mentions only the 1.5 distance in its two-decimal form. Someone whose tape reads 1.52 has no way of knowing that this is outside the band. With the range on screen they see 1.49, 1.50 and 1.51 with the unit, and the comparison is immediate.

The first question is how to present it. The obvious route is another sentence, something like "accepted between". That needs a new entry in allTextStrings for every language the program supports, and those strings live elsewhere. Borrowing an unrelated string or hard-coding one language would both be poor. A small horizontal scale with three labelled ticks says the same thing without words, using only numbers and the unit text that the question already contains.

I also consider letting the window make the decision itself by comparing a typed tape reading with the two edges. That would be a different screen, with input, validation and changed button logic. The need here is information for the person who decides, so the buttons keep their role and the band is advice, not a gate.

The numbers on the scale have to agree with the number in the question. The question passes fMeasuredDistance.ToString() through ReturnStringWithTwoDecimals and appends Digging_Short_For_Length_MeasuringUnit. I move exactly that expression into GetDistanceText and use it for the question and for all three labels. The question's text therefore comes out character for character as before, and the middle label cannot disagree with the sentence above it.

That helper cuts rather than rounds, according to the comment beside the call, and this matters for the edges. A float subtraction can land a hair under the intended value, and a text such as 2.2899999 would be cut to 2.28 instead of 2.29. The operator would then see a band that is one centimetre too wide on one side. Nobody notices this today, because the edges are never turned into text.

So I round both edges when they are computed. Four decimals is the right depth: it removes float noise, while keeping the tenths of a millimetre that a measured value may really contain. Rounding to three looks more natural for a millimetre tolerance, but it goes wrong for a distance like 9.2996. The question cuts that to 9.29, the lower edge 9.2896 would round up to 9.29 as well, and the two labels would coincide. With four decimals the lower edge stays 9.2896 and is shown as 9.28. From one centimetre up, the same collision remains possible only for distances within a twentieth of a millimetre below a whole centimetre, which I accept.

Very short distances need one more rule. For 0.004 the lower edge is -0.006, and a negative distance on the scale would only confuse. When the measured distance is itself not negative, the lower edge stops at zero. I keep the condition on fMeasuredDistance because, if a value below -0.010 ever arrives, forcing the lower edge to zero would place it above the upper one. In that odd case the plain band around the value is the more honest picture.

Placement depends on how far the question runs, and that varies with language and screen. A fixed offset would either overlap a long translation or float far below a short one. I keep the scaled question box in a local variable, measure the wrapped text with MeasureString against the size of that box, and start the scale at the box's top plus the measured height. The question is still drawn in the same font, colour and rectangle.

Within the scale I avoid new pixel constants, since those would each need screen scaling. Everything vertical derives from the height of the scaled 16-point font: the line lies one text height below the question, the labels start half a text height under the line, and the pen is a tenth of it thick. Horizontally the width is split into three equal slots with a tick in the middle of each, so a centred label has a full slot to itself and the outer ones do not hang over the sides. The middle tick is twice as long as the others, which marks the measured value without a second colour.

The pen, the brush and the string format are created inside using blocks, because they belong to this one drawing call. The font I leave alone: I do not know whether AdjustToScreenSize hands out a fresh Font or a shared one, and disposing a shared one would break other windows. The existing calls do not dispose it either, so I follow them.

What I cannot settle from the code is the room left under the question. The buttons probably sit near the bottom, below the area reserved by VerificationSuccesfulLabelHeight, but that still has to be checked on the smallest supported screen with the longest translation. I prefer to draw the scale regardless of the room rather than silently drop it, because a missing range is precisely the present problem and would go unnoticed, whereas a crowded layout is seen at once.

Nothing changes for callers. MoveExcavatorTestOneForm and TestOneSuccesfulForm both construct this window with the main form, a distance and a stage, and the constructor keeps that signature. They will simply see the extra scale whenever the window appears, at every stage, since the drawing does not depend on pointInSequenceEnum. The comments that describe the band and the drawing need to mention the scale too, otherwise they would undersell what the fields are for.

A test should pin down the two edges, as the drawing itself is best checked by eye. For 1.5 the edges are 1.49 and 1.51; for 0.004 they are 0 and 0.014; for 9.2996 they are 9.2896 and 9.3096. It is also worth checking that the question text for 1.5 is identical to what it is now, and that the middle label repeats the same figure and unit. On screen, one short and one wrapping question are enough to confirm that the scale follows the end of the text.

@@ -3,6 +3,8 @@
  * at the current stage of the test one troubleshooting wizard. The constructor keeps the distance
  * and stage and derives a band of fErrorAllowed either side. It then calls
  * AddControlsAndCreateObjects to apply the window settings, create the buttons and draw the text.
+ * Below the question a scale shows the lowest accepted, the measured and the highest accepted
+ * distance. The scale only informs the operator; the buttons do not check the band.
  * On Yes, the stage chooses between MoveExcavatorTestOneForm at the next stage and, after
  * ThirdPart, TestOneSuccesfulForm. No opens WrongMeasurementTestOneForm and Back reopens the move
  * window at the same stage. Each handler shows the next window before closing this one.
@@ -41,6 +43,10 @@
         /// 1.490 to 1.510.
         /// </summary>
         float fErrorAllowed = 0.010f;//Dig_10_MillimeterMargin
+        /// <summary>
+        /// The lowest and highest accepted distance, shown by DrawAllowedRange at the ends of the
+        /// scale.
+        /// </summary>
         private float fDownWardValue, fUpWardValue;
         private System.ComponentModel.IContainer components = null;
         
@@ -54,9 +60,12 @@
 			InitializeComponent();
 			mainMenuForm=mainMenuFormIncoming;
 			fMeasuredDistance = fMeasuredDistanceIncoming;
-            // Computed once from the incoming distance and not recomputed later.
-            fDownWardValue = fMeasuredDistance - fErrorAllowed;
-            fUpWardValue = fMeasuredDistance + fErrorAllowed;
+            // Computed once from the incoming distance and not recomputed later. Rounded to four
+            // decimals, because the text is cut to two: 2.2899999 would otherwise show as 2.28.
+            fDownWardValue = (float)Math.Round(fMeasuredDistance - fErrorAllowed, 4);
+            fUpWardValue = (float)Math.Round(fMeasuredDistance + fErrorAllowed, 4);
+            // The band of a very short distance starts at zero, not below it.
+            if (fMeasuredDistance >= 0 && fDownWardValue <= 0) fDownWardValue = 0;
             pointInSequenceEnum = pointInSequenceEnumIncoming;
 			AddControlsAndCreateObjects();
 		}
@@ -96,7 +105,7 @@
             try
             {
                 mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
-                // Buttons are created and wired before any text is drawn.
+                // Buttons are created and wired before any text or the range scale is drawn.
                 ButtonSettings();
                 LabelSettings();
             }
@@ -118,8 +127,8 @@
 
 		#region draw different items on the window
         /// <summary>
-        /// Draws the mode line, a stage-dependent counter, and the accuracy question on
-        /// Graphics_ZalriViaForm.
+        /// Draws the mode line, a stage-dependent counter, the accuracy question and the scale with
+        /// the accepted range on Graphics_ZalriViaForm.
         /// </summary>
         private void LabelSettings()
         {
@@ -166,21 +175,71 @@
             // Joins the lead-in text, the distance cut to two decimals, the unit text and the
             // question, with no separators added between them.
             string sExplainingString = mainMenuForm.allTextStrings.Verify_MeasurementCorrect +
-                UsefulStringMethods.ReturnStringWithTwoDecimals(fMeasuredDistance.ToString()) + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit
+                GetDistanceText(fMeasuredDistance)
                 + mainMenuForm.allTextStrings.Verify_AreYouHappyWithAccuracy;
 
             // Uses the VerificationSuccesfulLabel width and height for the wrapping box, where the
             // test 3 window uses the EntireScreenLabel sizes. The top edge is the tracking label's
             // height plus its top distance plus 60 plus the gap below it, and the box is then
             // scaled.
-            Graphics_ZalriViaForm.DrawString(sExplainingString,
-                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                SizeAndLocationClass.AdjustToScreenSize(new RectangleF((float)mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
+            Font questionFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+            RectangleF questionBox = SizeAndLocationClass.AdjustToScreenSize(new RectangleF((float)mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
                 (float)mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop +
                 60 + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel,
                  mainMenuForm.graphicParameters.VerificationSuccesfulLabelWidth,
-                 mainMenuForm.graphicParameters.VerificationSuccesfulLabelHeight)));
+                 mainMenuForm.graphicParameters.VerificationSuccesfulLabelHeight));
+            Graphics_ZalriViaForm.DrawString(sExplainingString, questionFont,
+                new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
+                questionBox);
+
+            // The number of lines the question wraps to differs per language, so the scale starts
+            // where the drawn text ends.
+            SizeF questionSize = Graphics_ZalriViaForm.MeasureString(sExplainingString, questionFont, questionBox.Size);
+            DrawAllowedRange(questionBox.X, questionBox.Y + questionSize.Height, questionBox.Width);
+        }
+
+        /// <summary>
+        /// The distance cut to two decimals, directly followed by the unit text.
+        /// </summary>
+        private string GetDistanceText(float fDistance)
+        {
+            return UsefulStringMethods.ReturnStringWithTwoDecimals(fDistance.ToString()) +
+                mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit;
+        }
+
+        /// <summary>
+        /// Draws a horizontal line with three labelled ticks: the lowest accepted, the measured and
+        /// the highest accepted distance. It holds only numbers and the unit, so it needs no
+        /// translated text. The position and width are in already scaled screen sizes.
+        /// </summary>
+        private void DrawAllowedRange(float fLeft, float fTop, float fWidth)
+        {
+            Font scaleFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f);
+            // All vertical sizes follow from the height of the scaled font.
+            float fTextHeight = scaleFont.GetHeight(Graphics_ZalriViaForm);
+            float fLineY = fTop + fTextHeight;
+            float[] fDistances = { fDownWardValue, fMeasuredDistance, fUpWardValue };
+            // Every tick stands in the middle of its own slot, which leaves room for its label.
+            float fSlotWidth = fWidth / fDistances.Length;
+
+            using (SolidBrush scaleBrush = new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor))
+            using (Pen scalePen = new Pen(scaleBrush.Color, fTextHeight / 10))
+            using (StringFormat labelFormat = new StringFormat())
+            {
+                labelFormat.Alignment = StringAlignment.Center;
+                Graphics_ZalriViaForm.DrawLine(scalePen, fLeft + fSlotWidth / 2, fLineY,
+                    fLeft + fWidth - fSlotWidth / 2, fLineY);
+
+                for (int i = 0; i < fDistances.Length; i++)
+                {
+                    float fTickX = fLeft + fSlotWidth * (i + 0.5f);
+                    // The tick of the measured distance is twice as long as the other two.
+                    float fHalfTick = (i == 1) ? fTextHeight / 2 : fTextHeight / 4;
+                    Graphics_ZalriViaForm.DrawLine(scalePen, fTickX, fLineY - fHalfTick, fTickX, fLineY + fHalfTick);
+                    Graphics_ZalriViaForm.DrawString(GetDistanceText(fDistances[i]), scaleFont, scaleBrush,
+                        fTickX, fLineY + fTextHeight / 2, labelFormat);
+                }
+            }
         }
 		#endregion
 
